The tests only ever turn the watched flag on. Nothing checks that a media file or a trailer can be marked unwatched again after being marked watched. A user who wants to see something again relies on clearing the flag, so that path needs coverage for both the per-file resume data and the per-trailer mark.

Both kinds of watched flag are exercised in one direction only. `ResumeDataIsKeptInOneRowPerFile` calls `SetPlayed(file, true)` and checks that `CheckWatched` turns true and that a single `MediaPlaybacks` row holds the file. `MarkTrailerAsWatchedChangesThatTrailerOnly` calls `MarkTrailerAsWatched(first, true)` and reads the stored row back. The similar-trailers test does pass false to `MarkTrailerAsWatched` for folder 0, but that trailer has just been imported and is probably unwatched already. So that call does not show that a set flag can be cleared. An implementation that only ever wrote true, or ignored false, would pass every test today.

I want two checks. For media files, the existing resume test already ends with a file that is watched, has 300 seconds stored, and has one row. Calling `SetPlayed(file, false)` there costs almost nothing and reuses that state. After it, `CheckWatched(file)` must be false, and the row count for the URL must still be one. Clearing the flag has to update the row it finds, not insert a fresh unwatched row next to it. I leave the stored time out of that check, because nothing in these tests pins down whether `SetPlayed` touches the time.

For trailers, I add a separate fact rather than extending the existing one. The existing test is about the mark reaching one trailer only, and stacking an undo step on it would blur that. The new test inserts one trailer with `InsertOnSubmit` and submits so it has a `MovieTrailerId`. It marks the trailer true and confirms the stored row really became watched, then marks it false and confirms the stored row is unwatched. The middle check matters: without it, a `MarkTrailerAsWatched` that never wrote anything would also end with false and the test would prove nothing. Each read uses a fresh `Db.Context()`, following the file's rule of checking stored rows by id rather than the in-memory object.

Here is how the file case behaves today and with the new checks. Today the test stops after the `Assert.Single` with the file watched. With the new lines, `SetPlayed(file, false)` follows, and the expectations are `CheckWatched` false and still exactly one row for the URL. A second row would fail the single-row assert, and a flag that stays set would fail the false assert. For the trailer, "Rewatch" is expected true after the first call and false after the second.

Both tests make their own rows, with a GUID path or a newly inserted trailer, so earlier runs cannot disturb them. The header comment still describes the file accurately enough, so nothing else needs to change.

@@ -37,6 +37,12 @@
             // One MediaPlaybacks row for the URL shows the three writes updated a single row
             // rather than adding one per call.
             Assert.Single(Db.Context().MediaPlaybacks.Where(m => m.MediaUrl == file));
+
+            // Clearing the flag must take effect and still update that same row rather than add
+            // an unwatched one beside it.
+            MyMoviesBrowserBusiness.SetPlayed(file, false);
+            Assert.False(MyMoviesBrowserBusiness.CheckWatched(file));
+            Assert.Single(Db.Context().MediaPlaybacks.Where(m => m.MediaUrl == file));
         }
 
         [Fact]
@@ -57,6 +63,23 @@
             var fresh = Db.Context();
             Assert.True(fresh.MovieTrailers.Single(t => t.MovieTrailerId == first.MovieTrailerId).Watched);
             Assert.False(fresh.MovieTrailers.Single(t => t.MovieTrailerId == second.MovieTrailerId).Watched);
+        }
+
+        [Fact]
+        public void MarkTrailerAsWatchedCanClearTheMark()
+        {
+            var context = Db.Context();
+            var trailer = new MovieTrailer { Title = "Rewatch" };
+            context.MovieTrailers.InsertOnSubmit(trailer);
+            context.SubmitChanges();
+
+            // The stored row is checked after the first mark too, so a call that wrote nothing
+            // could not pass by leaving the flag at its initial false.
+            MyMoviesBrowserBusiness.MarkTrailerAsWatched(trailer, true);
+            Assert.True(Db.Context().MovieTrailers.Single(t => t.MovieTrailerId == trailer.MovieTrailerId).Watched);
+
+            MyMoviesBrowserBusiness.MarkTrailerAsWatched(trailer, false);
+            Assert.False(Db.Context().MovieTrailers.Single(t => t.MovieTrailerId == trailer.MovieTrailerId).Watched);
         }
 
         [Fact]
